Related files are grouped wrongly when a repository listing holds several documents with the same name. If an untagged document shares the related file's name and comes first, the ES_REL document behind it is never attached and shows up as a separate top-level entry. If two owners share a name and each has its own related file, both receive the first one and the second is stranded at top level. Each owner should get its own related file, matched by listing order, and ES_REL documents should be found despite namesakes. Listings with unique names must group as they do now.

The grouping rests on a name lookup. For each related type of a file's extension, FindRelatedFiles builds the expected sibling name with Path.ChangeExtension and asks the listing for it through FirstOrDefault. Only after that single entry has been picked does it check whether the entry carries the ES_REL tag. The lookup therefore assumes that a name identifies one document, and that assumption is the root of the problem.

A name is not an identity here. Every SafeRepositoryFile has an Id, and the program downloads and deletes repository documents by that Id, not by name. Nothing in the lookup protects it against two entries called relay.dat, and once there are two, the first always wins, whatever its tags are and whichever owner is asking.

The first symptom comes from the order of the two checks. Take relay.cfg with id 1, relay.dat with id 2 tagged only ES_DR, and relay.dat with id 3 tagged ES_REL, where .cfg lists .dat as a related type. Today FirstOrDefault returns id 2, the tag test fails, and nothing is added for that type. All three stay at top level, although id 3 is exactly the file the tag exists to mark. If the tag is part of the candidate test, the only candidate is id 3, it goes under id 1, and the top level holds ids 1 and 2.

The second symptom needs more than reordering the checks. Take relay.cfg id 1, relay.dat id 2, relay.cfg id 3 and relay.dat id 4, with both .dat files tagged ES_REL. The lookup knows nothing about which relay.cfg it serves, so ids 1 and 3 both receive id 2, while id 4 is claimed by nobody and remains beside them. The wanted result is id 2 under id 1 and id 4 under id 3, with only the two owners at top level.

I considered handing out the first candidate that no earlier owner has claimed, since relatedFilesList already records claims. That goes wrong when two different types share a related type. If .cfg and .hdr both list .dat, relay.cfg would take the first relay.dat and relay.hdr of the same set would take the second, which belongs to the next set. Attaching every tagged match to every owner is no better, because each owner would then carry the other's file.

Matching by position avoids both. I count how many entries with the same name stand before the owner in the listing, and take the candidate at that same position among the tagged entries with the sibling name. The first relay.cfg and the first relay.hdr both have position 0 and share the first relay.dat, and the second of each has position 1 and gets the second. Listing order is a convention and not proof that two documents belong together, but it is the only ordering the lookup has, and today's choice already depends on it.

The counts may differ. When there are two owners and one tagged related file, position 1 has no counterpart, so I fall back to the first candidate, and both owners share it as they do now. When there is one owner and two tagged related files, the owner takes the first and the other stays at top level, also as now. Leaving the surplus visible is safer than guessing an owner for it. With unique names the position is always 0 and there is at most one candidate, so the outcome is the same as before.

Looking at every candidate instead of stopping at the first has a side effect I must handle. At present an entry with a null Name standing before the match makes the Equals call throw, and the catch block then drops that related type, while the same entry after the match does no harm. A full scan would meet it in either place and turn a working listing into a failing one. So an entry without a name simply does not match, and an entry without tags counts as not tagged. This also means such entries no longer hide a valid related file behind them, which is a small visible improvement. The catch stays for bad type configuration, such as a missing RelatedType, and its comment has to give that reason instead.

Position also requires the listing to be stable. TransformListToMatchRelatedFiles takes an IEnumerable and currently passes it on, so it is enumerated again for each lookup. If a caller hands over a lazy query that creates its objects anew, the owner being visited would not be the same object as in the next enumeration, and counting up to it would never stop at the right place. I take one snapshot with ToList and use it for both the walk and the lookups. The public signature stays, and a null listing still returns null before the snapshot is made.

The existing comments need to follow. The summary that says the sequence is enumerated again for every item becomes false, the overview at the top should say how files with the same name are paired, and the summary of FindRelatedFiles should mention that an owner's position matters. Name comparison keeps its InvariantCultureIgnoreCase rule, and the tag comparison keeps ignoring case, so Relay.DAT and es_rel still match.

The cost is a scan of the listing for each file with a registered extension, plus a full scan for each related type where the present one may stop early. I expect the listing for one device to be short, so an index by name is probably not worth its extra code.

Tests should pin down the two examples above by Id, the .cfg and .hdr pair sharing each .dat across two sets, two owners with a single related file, and one owner with two. A listing in which relay.dat precedes relay.cfg should also be covered, since position is counted among namesakes and must not depend on whether the related file comes first. An entry with a null Name ahead of a valid match, and a lazy input that builds new objects on each enumeration, complete the set.

@@ -5,8 +5,10 @@
  * listing and, for each file not yet claimed, asks FindRelatedFiles for files with the same base
  * name whose extension the files manager lists as a related type for that protocol and which carry
  * the ES_REL tag. Those files are attached to the file's RelatedFiles list and kept out of the
- * top-level result. SafeRepositoryFile holds the shared identity and tags, and the download and
- * upload subclasses add transfer metadata.
+ * top-level result. Names need not be unique in a listing: when several files share a name, the
+ * first owner is paired with the first related file, the second with the second, and so on.
+ * SafeRepositoryFile holds the shared identity and tags, and the download and upload subclasses
+ * add transfer metadata.
  */
 using Studio.Logger;
 using System;
@@ -106,24 +108,27 @@
         /// <summary>
         /// A null listing gives null, not an empty list. The input objects are changed in place
         /// through AddRelatedFile, so running this twice over the same objects attaches each
-        /// related file twice. The files sequence is enumerated again by FindRelatedFiles for every
-        /// item it visits.
+        /// related file twice. The files sequence is enumerated only once; the walk and all lookups
+        /// work on the same snapshot of it.
         /// </summary>
         public static IEnumerable<SafeRepositoryFile> TransformListToMatchRelatedFiles(IEnumerable<SafeRepositoryFile> files, int protocol, IFilesManager filesManager)
         {
             if (files == null) return null;
 
+            // Files with equal names are told apart by object and position, so every lookup must
+            // see the same objects in the same order as this walk.
+            List<SafeRepositoryFile> listing = files.ToList();
             List<SafeRepositoryFile> filesList = new List<SafeRepositoryFile>();
             List<SafeRepositoryFile> relatedFilesList = new List<SafeRepositoryFile>();
 
-            foreach (SafeRepositoryFile file in files)
+            foreach (SafeRepositoryFile file in listing)
             {
                 // A file already claimed as related by an earlier file is skipped, so it never
                 // becomes a top-level entry. Contains uses the class's default equality, which is
                 // reference identity.
                 if (!relatedFilesList.Contains(file))
                 {
-                    IEnumerable<SafeRepositoryFile> relatedFiles = FindRelatedFiles(file, files, protocol, filesManager);
+                    IEnumerable<SafeRepositoryFile> relatedFiles = FindRelatedFiles(file, listing, protocol, filesManager);
 
                     foreach (SafeRepositoryFile relatedFile in relatedFiles)
                     {
@@ -145,9 +150,10 @@
 
         /// <summary>
         /// Returns an empty list when the file's extension, such as ".cfg", is not registered for
-        /// the protocol, or when no candidate both matches and carries the ES_REL tag.
-        /// </summary>
-        private static IEnumerable<SafeRepositoryFile> FindRelatedFiles(SafeRepositoryFile file, IEnumerable<SafeRepositoryFile> filesList, int protocolType,
+        /// the protocol, or when no candidate both matches and carries the ES_REL tag. Gives at most
+        /// one file per related type, chosen by the position of the file among its namesakes.
+        /// </summary>
+        private static IEnumerable<SafeRepositoryFile> FindRelatedFiles(SafeRepositoryFile file, List<SafeRepositoryFile> listing, int protocolType,
             IFilesManager filesManager)
         {
             List<SafeRepositoryFile> result = new List<SafeRepositoryFile>();
@@ -156,10 +162,12 @@
 
             if (filesManager.Types.Contains(extension, protocolType))
             {
+                int position = GetPositionAmongNamesakes(file, listing);
+
                 foreach (RelatedFileType rftpe in filesManager.Types.GetFileType(extension, protocolType).RelatedTypes)
                 {
-                    // A failure on one related type, such as a listing entry with null Tags or
-                    // Name, is swallowed so the remaining related types are still checked.
+                    // A failure on one related type, such as an entry without a RelatedType, is
+                    // swallowed so the remaining related types are still checked.
                     try
                     {
                         FileType rfType = rftpe.RelatedType;
@@ -167,20 +175,55 @@
                         // "relay.cfg" with related extension ".dat" gives "relay.dat", which is
                         // then compared with each listing Name, ignoring case.
                         string relatedFilePattern = Path.ChangeExtension(filename, rfType.Extension);
-                        var relatedFile = filesList.FirstOrDefault(s => s.Name.Equals(relatedFilePattern, StringComparison.InvariantCultureIgnoreCase));
+                        SafeRepositoryFile relatedFile = SelectRelatedFile(relatedFilePattern, position, listing);
                         if (relatedFile != null)
-                        {
-                            // A name match alone is not enough; the candidate must also be tagged
-                            // ES_REL, compared without regard to case.
-                            if (relatedFile.Tags.Contains(SafeRepositoryTags.ES_REL.ToString(), StringComparer.InvariantCultureIgnoreCase))
-                                result.Add(relatedFile);
-                        }
+                            result.Add(relatedFile);
                     }
                     catch (Exception)
                     { }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the files of the same name that stand before the given file in the listing, so
+        /// the first "relay.cfg" gives 0 and the second gives 1.
+        /// </summary>
+        private static int GetPositionAmongNamesakes(SafeRepositoryFile file, List<SafeRepositoryFile> listing)
+        {
+            int position = 0;
+            foreach (SafeRepositoryFile other in listing)
+            {
+                if (object.ReferenceEquals(other, file))
+                    break;
+                if (HasName(other, file.Name))
+                    position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// A name match alone is not enough; only files tagged ES_REL are candidates. When there are
+        /// fewer candidates than owners, the remaining owners share the first candidate. Returns
+        /// null when there is no candidate.
+        /// </summary>
+        private static SafeRepositoryFile SelectRelatedFile(string name, int position, List<SafeRepositoryFile> listing)
+        {
+            List<SafeRepositoryFile> candidates = listing.Where(s => HasName(s, name) && IsTaggedAsRelated(s)).ToList();
+            if (candidates.Count == 0) return null;
+
+            return position < candidates.Count ? candidates[position] : candidates[0];
+        }
+
+        private static bool HasName(SafeRepositoryFile file, string name)
+        {
+            return file.Name != null && file.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsTaggedAsRelated(SafeRepositoryFile file)
+        {
+            return file.Tags != null && file.Tags.Contains(SafeRepositoryTags.ES_REL.ToString(), StringComparer.InvariantCultureIgnoreCase);
         }
     }
 
